Posting a document line with many batches does far more work than it needs to when batch entries are matched or added. The scan asks the batch collection for the same count and the same batch number repeatedly on every line. Adding a new batch then walks the entry's properties several times and writes the supplier number more than once with the same value. Make matching and adding a batch cheaper. The returned index, the line that gets written, the matching rules and the values that end up on the batch must all stay as they are.

UpdateBatchAlreadyOnDocument handles one batch entry at a time, and the code that builds document lines calls it with the line's batches and an added batch. It probably does so once per entry, so a line with many batches repeats the whole scan for each of them, and the total grows with the square of the batch count. I can't change that growth from inside this method without keeping state between calls, but I can lower the cost of each step, and that is where the waste sits.

In the scan, batches.Count is evaluated in the loop condition on every round, and batches.BatchNumber is read once for the empty check and again for the comparison. BatchNumbers is probably an interop object, in which case each of those reads is a call across a boundary rather than a field access. Nothing in the loop adds a line; it only moves the cursor with SetCurrentLine. So the count can be taken once before the loop, and the batch number can be held in a local after the cursor has moved.

Take three lines holding A1, A2 and A3, and an entry for A3. Today that costs three reads of Count, three calls to SetCurrentLine and six reads of BatchNumber, twelve in all. With the locals it is one, three and three, so seven, and the match is still index 2. For an entry B7 that matches nothing, the present loop makes thirteen accesses because the condition is checked a fourth time, while the new one still makes seven. The cursor ends on the third line either way, which matters because the later writes land wherever it is left.

I keep string.Compare exactly as it is. An ordinal comparison would be faster, but the current one is culture-aware, so two numbers that differ ordinally can still count as equal. Switching could turn an update into a second batch. Likewise, SetCurrentLine must still run before the batch number is read, so the local belongs inside the loop.

On the add branch, SupplierBatch, VendorMnfDate and ExpiryDate are each looked for with Where followed by Count() > 0, which runs through every property even after a hit. Replacing each with Any would stop early on a hit but would still make three full walks when the optional properties are absent. One walk that sets three flags is better. It does not save many string comparisons, since a name matching none of the three is still compared with all of them, but it drops two enumerations and a delegate call per name in each. I still fetch the values through the Properties indexer, because how it resolves a name is its own business and I don't want to change which value is picked.

The user field writes go through batches.UserFields.Fields every time. The cursor doesn't move between the first of those writes and Add, so one reference to the fields serves them all. I take it only in the add branch, after the scan has settled on a line, so it can't belong to a different line.

The closing fallback is redundant. U_SupNumber is written unconditionally as soon as the supplier batch number is known, and the fallback writes the same value again only when no user field was copied, which means nothing in the loop has overwritten it. With SupplierBatch set to S-9 and no user fields, the present code writes S-9 twice; afterwards it writes it once and the field still holds S-9. That makes isUserFieldMissing pointless, and its name says the reverse of what it records anyway. If a user field does replace U_SupNumber, the fallback doesn't run today either, so the outcome is the same.

I leave the batches.Count read just before Add alone: it happens once per new batch, and it follows writes to the line, so a fresh value is the safer choice. A test should pin the returned index for a match and for a miss, a scan that stops at an empty line, property names in different casing, and an entry with a supplier batch but no user fields. Counting accesses on a fake collection, if BatchNumbers can be substituted, would guard the saving itself.

@@ -44,16 +44,20 @@
             var indexBatchExists = -1;
             // SetCurrentLine has to run before BatchNumber is read. The scan ends at the first
             // line with an empty batch number or at the first match.
-            for (int i = 0; i < batches.Count; i++)
+            // The scan adds no lines, so Count is read once, and each line's batch number is read
+            // once as well.
+            var batchCount = batches.Count;
+            for (int i = 0; i < batchCount; i++)
             {
                 batches.SetCurrentLine(i);
-                if (string.IsNullOrEmpty(batches.BatchNumber))
+                var lineBatchNumber = batches.BatchNumber;
+                if (string.IsNullOrEmpty(lineBatchNumber))
                 {
                     break;
                 }
 
                 // string.Compare with no options is case-sensitive and culture-aware.
-                if (string.Compare(batches.BatchNumber, currentBatchNumber) == 0)
+                if (string.Compare(lineBatchNumber, currentBatchNumber) == 0)
                 {
                     batchExists = true;
                     indexBatchExists = i;
@@ -75,15 +79,30 @@
                 batches.BatchNumber = currentBatchNumber;
                 batches.Quantity = currentBatchAvQty;
                 var supplierBatchNumber = "";
+                var hasSupplierBatch = false;
+                var hasVendorMnfDate = false;
+                var hasExpiryDate = false;
+                // A single pass over the properties finds which of the optional ones are present.
+                foreach (var propertyName in batchEntry.Properties.Select(p => p.Name))
+                {
+                    if (propertyName.Equals("SupplierBatch", StringComparison.InvariantCultureIgnoreCase))
+                        hasSupplierBatch = true;
+                    else if (propertyName.Equals("VendorMnfDate", StringComparison.InvariantCultureIgnoreCase))
+                        hasVendorMnfDate = true;
+                    else if (propertyName.Equals("ExpiryDate", StringComparison.InvariantCultureIgnoreCase))
+                        hasExpiryDate = true;
+                }
                 // SupplierBatch is optional. When it is absent, an empty string is written to
                 // U_SupNumber.
-                if (batchEntry.Properties.Where(p => p.Name.Equals("SupplierBatch", StringComparison.InvariantCultureIgnoreCase)).Count() > 0)
+                if (hasSupplierBatch)
                 {
                     supplierBatchNumber = batchEntry.Properties["SupplierBatch"].ToString();
                 }
-                batches.UserFields.Fields.Item("U_SupNumber").Value = supplierBatchNumber;
+                // The cursor stays on this line until Add, so its user fields are resolved once.
+                var lineUserFields = batches.UserFields.Fields;
+                lineUserFields.Item("U_SupNumber").Value = supplierBatchNumber;
                 DateTime manufacturingDate = DateTime.MinValue;
-                if (batchEntry.Properties.Where(p => p.Name.Equals("VendorMnfDate", StringComparison.InvariantCultureIgnoreCase)).Count() > 0)
+                if (hasVendorMnfDate)
                 {
                     var supplierBatchDate = batchEntry.Properties["VendorMnfDate"].ToString();
                     // If parsing fails, TryParse leaves DateTime.MinValue.
@@ -91,15 +110,12 @@
                 }
                 batches.ManufacturingDate = manufacturingDate;
                 DateTime expiryDate = DateTime.MinValue;
-                if (batchEntry.Properties.Where(p => p.Name.Equals("ExpiryDate", StringComparison.InvariantCultureIgnoreCase)).Count() > 0)
+                if (hasExpiryDate)
                 {
                     var batchExpDate = batchEntry.Properties["ExpiryDate"].ToString();
                     DateTime.TryParse(batchExpDate, out expiryDate);
                 }
                 batches.ExpiryDate = expiryDate;
-
-                // check if user fields exists
-                var isUserFieldMissing = false;
 
                 // Each user field with a value is copied to its "U_"-prefixed field. A null
                 // SupNumber takes the supplier batch number, and other null fields are skipped.
@@ -112,15 +128,8 @@
                         else
                             continue;
                     }
-                    batches.UserFields.Fields.Item("U_" + uf.Name).Value = uf.Value;
-                    isUserFieldMissing = true;
+                    lineUserFields.Item("U_" + uf.Name).Value = uf.Value;
                 }
-
-                // If no user field was copied, U_SupNumber is set again from a non-empty supplier
-                // batch number.
-                if (!isUserFieldMissing)
-                    if (!string.IsNullOrEmpty(supplierBatchNumber))
-                        batches.UserFields.Fields.Item("U_SupNumber").Value = supplierBatchNumber;
 
                 // The index is taken before Add. For example, a Count of 3 returns 2.
                 indexBatchExists = batches.Count - 1;
